An incident file holds when the incident began and, where it has one, when it ended, but says nothing about how the two relate. An end earlier than the start is accepted silently, and a tab that wants to show how long the incident lasted has to work that out itself.

The file should offer, for binding, the length of the incident and whether its end precedes its start, both kept current as either date is edited. Without an end, or with a reversed one, there is no length. Go by the stored dates, even when the end is hidden. Accepted values and equality stay unchanged.

The two occurred dates are stored independently at present. The setters for IncidentFileOccurredDate and IncidentFileOccurredTillDate each hand the value to SetProperty and do nothing more, so the model accepts any pair of dates and has no opinion on them. When someone moves the start past the end, the only thing a bound view hears is that the start has changed. Nothing tells it that the pair no longer makes sense.

This matters because the pair does not stay on the screen. The tabbed page model copies both values into the file it works with, IncidentFileOccurredDate as the occurred date and IncidentFileOccurredTillDate as the till date. Whether some check runs before that would still have to be looked up, but the model itself gives such a check nothing to bind to or ask.

I want two derived values: OccurredDuration, a nullable TimeSpan, and IsOccurredRangeReversed, a bool. I keep them apart because a null duration has two meanings, no end at all or an end that comes too early, and a view has to treat those differently. The first is an ordinary open incident, the second is something the user should correct. Exposing a negative duration instead would make every reader repeat the sign test.

The obvious shape is a pair of getters that compute on demand, but then nobody is told when the answer changes. A label bound to the duration would keep its first value while the user edits the dates. I would need to raise a change notice for a property other than the one being set, and the only notifying call these lines use is SetProperty with a backing field and a value. So I give each derived value its own backing field and a private setter written in the same form as the others, and the notice comes from the mechanism the model already relies on.

Both date setters then have to refresh the pair, since either edit can change the answer. I put the calculation in one private method, UpdateOccurredRange, and call it after SetProperty in each setter. It reads the dates back from the properties, so it works with what was actually stored. The order of notices is date first, derived values second; a listener that reads the duration while handling the date notice can still see the previous one, but it gets a further notice when the duration itself moves.

The calculation can lean on nullable arithmetic. Subtracting a DateTime from a null DateTime? gives null, and comparing a null TimeSpan? with TimeSpan.Zero using less-than gives false. An incident with no end therefore comes out as not reversed and without a length, with no separate branch. Only a strictly negative result counts as reversed, so an end equal to the start is valid and gives a duration of zero, which suits an incident logged at a single moment.

Take a start of 5 March 2024 22:00 and an end of 6 March 2024 01:30. Today the model holds those two values and offers nothing further. With the new setters OccurredDuration is 3 hours 30 minutes and IsOccurredRangeReversed is false. If the start is then moved to 6 March 02:00, today that is stored like any other value. Afterwards it is still stored, but the difference is minus 30 minutes, so the flag turns true and the duration becomes null. Clearing the end turns the flag back to false and leaves the duration null.

I considered refusing or correcting a reversed pair in the setters and decided against it. A user who moves an incident to another day usually changes one date before the other, so the pair is briefly reversed on the way to a good state. An object initializer does not have the same trouble, although it assigns the dates one at a time in whatever order it lists them, because a new file begins with the earliest possible start and a null end. Reporting the state is harmless in both cases, and it keeps every value callers assign today acceptable.

IsEndDateVisible needs a decision. I could ignore the end whenever it is hidden, but the till date is what gets copied out, and the comment on its field says that null is what marks an incident without an end. A hidden yet reversed end is still a reversed end in the data, so I go by the stored date alone. A page that only wants the warning while the end is shown can bind both flags.

Time zones are the other trap. DateTime subtraction works on ticks and ignores Kind, exactly as the comment in Equals says of ==. If one date were UTC and the other local, the duration would be off by the offset. I do not convert here, since the model applies no such rule to these values elsewhere in these lines; the doc comment on the duration says so, and the dates presumably arrive in one form.

Equality should not change. The derived values follow entirely from the two occurred dates, which are editable fields and so already covered by the comparison, and adding them would only repeat it. The comment in Equals lists what is left out, so it has to mention them, and so does the summary at the top. The new fields start as null and false, which is right for a fresh model with no end. A clone should carry them along with the dates; that depends on the base copy taking private fields, which it probably does but is worth confirming.

Tests should pin the no-end case, a normal range, equal dates and a reversed range, and reach the reversed state once by editing the start and once by editing the end. They should also check that editing either date raises change notices for the derived properties when their values move, that clearing the end resets the flag, and that toggling IsEndDateVisible affects neither value. One more assertion is useful on a clone: it should report the same duration as its source and still equal it.

@@ -4,6 +4,8 @@
  * are plain properties. Clone makes a copy with its own participant collection. Equals compares
  * the ids and every editable field, so a clone can be checked against its source for changes,
  * though participants are not part of that comparison. GetHashCode uses only IncidentFileId.
+ * The length of the incident, and whether its end precedes its start, are derived from the two
+ * occurred dates and refreshed whenever either of them is set.
  */
 using System;
 using Common.Mobile.Forms.Controls;
@@ -35,6 +37,12 @@
         /// </summary>
         private DateTime? _incidentFileOccurredTillDate;
         private bool _isEndDateVisible;
+        /// <summary>
+        /// Derived from the two occurred dates by UpdateOccurredRange. The starting values suit a
+        /// new file, which has no end date yet.
+        /// </summary>
+        private TimeSpan? _occurredDuration;
+        private bool _isOccurredRangeReversed;
         private AutoCompleteObject _incidentType = AutoCompleteObject.Default;
         private AutoCompleteObject _specific = AutoCompleteObject.Default;
         private AutoCompleteObject _category = AutoCompleteObject.Default;
@@ -74,9 +82,25 @@
 
         public DateTime ReportedDate { get => _reportedDate; set => SetProperty(ref _reportedDate, value); }
 
-        public DateTime IncidentFileOccurredDate { get => _incidentFileOccurredDate; set => SetProperty(ref _incidentFileOccurredDate, value); }
+        public DateTime IncidentFileOccurredDate
+        {
+            get => _incidentFileOccurredDate;
+            set
+            {
+                SetProperty(ref _incidentFileOccurredDate, value);
+                UpdateOccurredRange();
+            }
+        }
 
-        public DateTime? IncidentFileOccurredTillDate { get => _incidentFileOccurredTillDate; set => SetProperty(ref _incidentFileOccurredTillDate, value); }
+        public DateTime? IncidentFileOccurredTillDate
+        {
+            get => _incidentFileOccurredTillDate;
+            set
+            {
+                SetProperty(ref _incidentFileOccurredTillDate, value);
+                UpdateOccurredRange();
+            }
+        }
 
         public bool IsEndDateVisible { get => _isEndDateVisible; set => SetProperty(ref _isEndDateVisible, value); }
 
@@ -91,6 +115,19 @@
         public string Custom3 { get => _custom3; set => SetProperty(ref _custom3, value); }
 
         public AutoCompleteObject Custom4 { get => _custom4; set => SetProperty(ref _custom4, value); }
+
+        /// <summary>
+        /// How long the incident lasted. Null when it has no end, or when the end precedes the
+        /// start; IsOccurredRangeReversed tells the two apart. The dates are subtracted as they
+        /// stand, without regard to their Kind.
+        /// </summary>
+        public TimeSpan? OccurredDuration { get => _occurredDuration; private set => SetProperty(ref _occurredDuration, value); }
+
+        /// <summary>
+        /// True when the incident has an end that is earlier than its start. It goes by the stored
+        /// dates alone, so IsEndDateVisible has no effect on it.
+        /// </summary>
+        public bool IsOccurredRangeReversed { get => _isOccurredRangeReversed; private set => SetProperty(ref _isOccurredRangeReversed, value); }
 
         /// <summary>
         /// The setter is private and only Clone replaces the collection, so the clone's list is a
@@ -111,9 +148,10 @@
         public override bool Equals(object obj)
         {
             // DailyLogNumber, DepartmentGUID, CreatedBy, CreatedDate, IncidentFileNumber,
-            // IncidentFileStatus, ClosedDate and Participants are left out. DateTime values
-            // compare with ==, which looks at ticks and ignores Kind, so the same clock time
-            // marked as UTC and as local counts as equal.
+            // IncidentFileStatus, ClosedDate and Participants are left out. So are
+            // OccurredDuration and IsOccurredRangeReversed, which follow from the two occurred
+            // dates compared below. DateTime values compare with ==, which looks at ticks and
+            // ignores Kind, so the same clock time marked as UTC and as local counts as equal.
             return obj is IncidentFileModel other
                    && IncidentFileId == other.IncidentFileId
                    && DailyLogId == other.DailyLogId
@@ -141,5 +179,20 @@
             // share a hash.
             return IncidentFileId.GetHashCode();
         }
+
+        /// <summary>
+        /// Refreshes the values derived from the occurred dates. Both go through their setters, so
+        /// a bound view hears of a change whichever date was edited.
+        /// </summary>
+        private void UpdateOccurredRange()
+        {
+            // Without an end date the difference is null, and null is never less than zero, so an
+            // open incident is not reversed and has no duration.
+            var elapsed = IncidentFileOccurredTillDate - IncidentFileOccurredDate;
+            var isReversed = elapsed < TimeSpan.Zero;
+
+            IsOccurredRangeReversed = isReversed;
+            OccurredDuration = isReversed ? null : elapsed;
+        }
     }
 }
